A docked pane's tab can be renamed by double-clicking it, and the only panes spared are ones the control singles out by fixed names. A host that wants a tab title locked, permanently or for a while, has no way to say so. Please add a bindable on/off option on the header control, on by default, that refuses renaming however it is started. Switching it off in the middle of a rename should bring back the saved title without grabbing focus. However a rename ends, the control should also stop listening to clicks on the window it hooked.

Today the decision whether a tab may be renamed sits inside the control. The double-click path compares the pane's SerializationId with "this.LiveBoard", and the file comment names one more exception, a split pane called ParameterPane. Any other pane goes straight to SetEditMode(true). A host with a third kind of pane to protect, or a pane whose title must hold still only for a while, would have to add another literal to this class. That does not scale, and it cannot express a state that changes over time.

What the host needs is a value it can set or bind, so a dependency property fits. The class already registers one for IsInEditMode, although that one is private and describes the mode, not the permission. I add a public CanRename next to it, with true as its default. A host that never touches it keeps today's ability to rename, and the two fixed exceptions remain where they are, since replacing them with the option would need changes in whatever hosts those panes.

The next question is where to enforce it. Checking only in the double-click handler looks cheapest, but SetEditMode is public and so is the IsInEditMode setter, so a menu command or similar could still open the editor on a locked tab. Both routes end in the setter, so I refuse there: when the value is true and CanRename is false, it returns before touching the text box or oldText. That keeps the rule in one place, and a refused attempt cannot overwrite the saved text.

A refusal in the setter has a consequence for SetEditMode, which now starts the timer whatever happens. If I left that alone, a refused call would still lead to the focus step, and a locked tab would take keyboard focus without being editable. I therefore start the timer only when IsInEditMode equals the requested value afterwards. A call with false always satisfies that, so the focus step on leaving the mode is kept as it is today.

Take a pane with SerializationId "this.Trend" and the title "Pump 3", whose host wants it locked. Under the present lines a double-click passes the comparison, SetEditMode(true) sets the mode to true and the timer starts. With CanRename false, the setter returns at once, IsInEditMode stays false, the timer is not started and no window is hooked. With CanRename left at true, the same double-click enters edit mode, starts the timer and hooks the active window, as it does now.

The option can also change while somebody is typing. If I only blocked new edits, the open editor would still be able to commit to a pane that has just been locked. Committing on the host's behalf would be worse, because it would write a half-typed title at the moment the host asks for no renaming. So the change callback drops the edit: it puts oldText back in the box and sets IsInEditMode to false. For "Pump 3" with "Pump 3b" typed so far, the box returns to "Pump 3", and the callback never writes Header.

I deliberately do not send that case through SetEditMode(false). That method starts the timer, which is reasonable after a key press in the box, but a binding can flip the option while the user is working in a different pane, and pulling focus back to a tab that has just been locked would be rude. The callback writes the property directly, and it stops the timer first in case a focus attempt from the double-click is still waiting.

Ending an edit from outside exposes a weakness in the window hook. The double-click attaches a PreviewMouseDown handler to whichever window is active at that time, while the matching removal stands at the end of UpdateText and looks up the active window again. If a different window is active by then, the removal does nothing to the one that was hooked. And an edit that ends without going through UpdateText is not covered by that removal at all, which is precisely what switching the option off does.

I fix that by remembering the hooked window in a field and releasing it from the setter whenever the mode is written as false. Commit, cancel and a withdrawn permission all write that value, so none of them needs its own cleanup, and the lookup in UpdateText can go. The release runs after SetValue, and removing a handler while it is being invoked is fine in WPF, so committing through a click elsewhere stays safe.

Hooking needs care as well. A second double-click during an edit, for instance to select a word, can reach the same handler and attach it again. At present that gives two subscriptions, and one commit removes one of them, leaving one behind. TrapWindowClicks releases any earlier window before it hooks the current one, so there is a single subscription and the commit brings it to zero. The handler calls it only if IsInEditMode is true, so a refused rename never hooks anything.

There are edge cases around timing. The callback returns early when the control is not in edit mode, so setting CanRename in XAML before the template is applied does not touch textBox or timer, both of which are still null then. Turning the option back on does nothing but permit the next attempt; it does not reopen an abandoned edit. A host that flips the option off from within a reaction to the Header write would reach the callback before the commit has finished, with the new header already written; whether any host does so still has to be checked.

Tests should pin down that the default is true and that a double-click still enters edit mode with it. With the option off, SetEditMode(true) and a direct write to IsInEditMode should both leave the mode false. Switching it off after typing "Pump 3b" should restore "Pump 3", leave Header alone and not move focus. Finally, after a commit, a cancel and a withdrawal, the window that was active at the double-click should hold no subscription, even if another window is active by then. The file comment also needs mending, because only accepted writes refresh oldText from now on.

@@ -4,8 +4,9 @@
  * named ParameterPane or on a pane whose SerializationId is "this.LiveBoard". It then starts a
  * one-shot timer that focuses and selects the text, and hooks the active window's PreviewMouseDown
  * so a click elsewhere commits. Enter commits through UpdateText, which writes the text to the
- * pane's Header, while Escape restores the saved text. The field oldText is shared by these paths:
- * every write to IsInEditMode refreshes it.
+ * pane's Header, while Escape restores the saved text. A host can set CanRename to false to refuse
+ * edit mode; an edit in progress is then dropped and the saved text restored. The field oldText is
+ * shared by these paths: every accepted write to IsInEditMode refreshes it.
  */
 using Infragistics.Windows.DockManager;
 using Ixravo.PowerCal.ViewModels;
@@ -28,6 +29,29 @@
         /// </summary>
         private static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTabHeaderControl));
 
+        /// <summary>
+        /// Lets the host of a pane switch renaming off, also while the text is being edited.
+        /// </summary>
+        public static readonly DependencyProperty CanRenameProperty = DependencyProperty.Register("CanRename", typeof(bool), typeof(EditableTabHeaderControl), new PropertyMetadata(true, OnCanRenameChanged));
+
+        public bool CanRename
+        {
+            get { return (bool) this.GetValue(CanRenameProperty); }
+            set { this.SetValue(CanRenameProperty, value); }
+        }
+
+        private static void OnCanRenameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var header = (EditableTabHeaderControl) d;
+            if (header.CanRename || !header.IsInEditMode) return;
+
+            // The user may be working elsewhere, so the edit is dropped without the focus step,
+            // and a focus attempt that is still pending is called off.
+            header.timer.Stop();
+            header.textBox.Text = header.oldText;
+            header.IsInEditMode = false;
+        }
+
         public bool IsInEditMode
         {
             get
@@ -38,17 +62,24 @@
             // template part.
             set
             {
+                // Refusing here covers every way of starting an edit and leaves oldText alone.
+                if (value && !CanRename) return;
+
                 // An emptied box is refilled from the saved text, and oldText then records the
                 // current text as the value Escape will restore.
                 if (string.IsNullOrEmpty(textBox.Text)) textBox.Text = oldText;
                 oldText = textBox.Text;
                 this.SetValue(IsInEditModeProperty, value);
+                // No longer need to trap mouse clicks, however the edit ended
+                if (!value) ReleaseWindowClicks();
             }
         }
 
         private TextBox textBox;
         private string oldText;
         private DispatcherTimer timer;
+        // The window hooked for the current edit; it need not be the active one when the edit ends.
+        private Window trappedWindow;
 
         private delegate void FocusTextBox();
 
@@ -88,8 +119,8 @@
         {
             IsInEditMode = value;
             // The timer starts for both values, so the focus step also runs when edit mode is
-            // switched off.
-            timer.Start();
+            // switched off. Only a refused request to edit leaves the focus where it is.
+            if (IsInEditMode == value) timer.Start();
         }
 
         private void TimerTick(object sender, EventArgs e)
@@ -152,12 +183,8 @@
                 else if (cp.SerializationId != "this.LiveBoard")
                 {
                     SetEditMode(true);
-                    // Trap mouse clicks not on the tab label
-                    var win = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
-                    if (win != null)
-                    {
-                        win.PreviewMouseDown += CurrentWindow_PreviewMouseDown;
-                    }
+                    // Trap mouse clicks not on the tab label, unless the edit was refused
+                    if (IsInEditMode) TrapWindowClicks();
                 }
             }
         }
@@ -178,11 +205,25 @@
             // Edit mode is left only after Header is written, because the setter overwrites
             // oldText with whatever the box then holds.
             SetEditMode(false);
-            // No longer need to trap mouse clicks on the tab
-            var win = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
-            if (win != null)
-            {
-                win.PreviewMouseDown -= CurrentWindow_PreviewMouseDown;
+        }
+
+        private void TrapWindowClicks()
+        {
+            // A second double-click during the same edit must not hook the handler twice.
+            ReleaseWindowClicks();
+            trappedWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+            if (trappedWindow != null)
+            {
+                trappedWindow.PreviewMouseDown += CurrentWindow_PreviewMouseDown;
+            }
+        }
+
+        private void ReleaseWindowClicks()
+        {
+            if (trappedWindow != null)
+            {
+                trappedWindow.PreviewMouseDown -= CurrentWindow_PreviewMouseDown;
+                trappedWindow = null;
             }
         }
     }
